When a rewarded video fails to play, game code learns only that it failed. The failure text the SDK hands over is thrown away, so players can't be told why and the failure can't be logged. Add `VideoPlayFailedWithReason`, which registers a failure callback that receives that text. Keep the rule that only one failure callback is active at a time.

Right now `onVideoFailed(string args)` receives a string from the platform side but never uses it. It only calls `mPlayFailed`, which is a plain `System.Action` set through `VideoPlayFailed`. Whatever the SDK reports (no fill, timeout, an error message) is lost before it reaches the game. A caller that wants to show a message or record the cause has nothing to go on.

I am not changing `VideoPlayFailed` to take `Action<string>`. That would break every existing caller that passes a parameterless lambda. I am also not adding an overload with the same name, because any caller passing `null` would then hit an ambiguous call. Instead I add a separately named method, `VideoPlayFailedWithReason`, backed by a new protected `mPlayFailedWithReason` field. The existing method and field keep their signatures and names, so subclasses and current callers compile unchanged.

The file promises a single failure action that is replaced on each assignment, and I want to keep that. So each setter clears the other field, and `onVideoFailed` calls whichever one is non-null. Take `onVideoFailed("no fill")` as an example. Today a registered `mPlayFailed` runs and "no fill" is dropped. Afterwards, if `VideoPlayFailedWithReason(r => ...)` was the last call, the callback receives "no fill" and `mPlayFailed` stays null. If `VideoPlayFailed(...)` was called after it, only the parameterless action runs, exactly as today.

Passing `null` to either setter clears both callbacks, so nothing runs on failure. That matches how passing null to `VideoPlayFailed` behaves today. Subclasses that override `onVideoFailed` probably call into this path or raise it from native messages; that still needs checking, but their signatures are untouched. The header comment and the comment in `VideoPlayFailed` both describe the single failure action, so both need updating. A test should check three things: the reason string reaches the new callback, the newest registration wins in both orders, and the parameterless path still runs when it was set last.

@@ -4,7 +4,8 @@
  * here give default results, mostly false or no action. A few do real work: they report the OS
  * version, an editor version string and Android-only video availability, and they parse ad server
  * configuration. Results reach game code through VideoReady, the PlayVideoComplete and
- * onSDKReceiveServerConfig events, and the single failure action set by VideoPlayFailed.
+ * onSDKReceiveServerConfig events, and the single failure action set by VideoPlayFailed or
+ * VideoPlayFailedWithReason.
  */
 using LitJson;
 using SDK;
@@ -26,6 +27,7 @@
 
     public System.Action VideoReady;
     protected System.Action mPlayFailed;
+    protected System.Action<string> mPlayFailedWithReason;
     
     /*
          * 广告相关ID配置项
@@ -284,15 +286,30 @@
         {
             mPlayFailed();
         }
+        else if (mPlayFailedWithReason != null)
+        {
+            mPlayFailedWithReason(args);
+        }
     }
     /// <summary>
     /// 激励视频播放失败
     /// </summary>
     public void VideoPlayFailed(System.Action ac)
     {
-        // Assignment replaces any earlier failure action instead of adding to it, and
-        // onVideoFailed calls whichever was set last.
+        // Assignment replaces any earlier failure action, including one set by
+        // VideoPlayFailedWithReason, and onVideoFailed calls whichever was set last.
         mPlayFailed = ac;
+        mPlayFailedWithReason = null;
+    }
+
+    /// <summary>
+    /// 激励视频播放失败（回调带失败原因）
+    /// </summary>
+    public void VideoPlayFailedWithReason(System.Action<string> ac)
+    {
+        // Replaces any earlier failure action; the SDK's failure text is passed on unchanged.
+        mPlayFailedWithReason = ac;
+        mPlayFailed = null;
     }
 
     /// <summary>
